Subscribers to the logger's general event receive only a finished text line. They cannot tell whether a line came from WriteLine, Warning or Error, and they cannot tell which Logger wrote it, even though every Logger already has a name. The only way to sort output today is to parse the text. That is fragile, and the name never appears anywhere. Each event should also carry the severity and the name of the writing Logger, and the name should be readable from the Logger. The line text, the console output, the exception and the null sender stay exactly as they are.

Every Logger instance funnels its output through the private `wrote` method. That method builds a `WroteEventArgs` holding a single public field, `wrote`, and raises the shared static handler list with a null sender. `WriteLine`, `Warning` and `Error` all end up in the same call with the same kind of argument. The only difference between them is what happens after the event: `Warning` also prints to the console, and `Error` prints and then throws. A subscriber that writes to a file or a window sees a flat stream of strings and cannot distinguish a warning from an ordinary line.

The `name` field has the same problem. Both constructors set it, either to the caller's string or to "console #" plus the running count, but no code ever reads it. The prefix built by `prefix` and by `Write` holds the file, method and line number of the caller, never the logger's name. So the name exists but reaches nobody, and a subscriber listening to several loggers through the one static event cannot tell them apart.

I want the event arguments to carry both facts as data, not as text. I add a small enum with Info, Warning and Error, plus two public fields on `WroteEventArgs`, `level` and `logger`. Lower-case public fields match the existing `wrote` field. I also add a second constructor that takes the text, the level and the logger name. The existing one-argument constructor stays and now sets `level` to Info and `logger` to null. Any code elsewhere that constructs the args directly therefore still compiles and gets a sensible default.

I considered putting the name and level into the text itself, for example as a bracketed tag in front of the location. That would change the exact line every current subscriber receives, and it would change the console output of `Warning` and `Error`. Anything that matches on those lines would break, and subscribers would still have to parse text to sort by severity. Separate fields leave the string identical and make the new information usable without parsing.

I also considered passing the Logger itself as the sender instead of null. That would give subscribers the name indirectly, but subscribers may depend on today's null sender. The task explicitly keeps it. A string field for the name is enough and does not expose the instance.

The private `wrote` method gains a level parameter and builds the args with that level and the instance's `name`. Every caller has to pass a level. `Write` and both `WriteLine` overloads pass Info, `Warning` passes Warning, and `Error` passes Error. In `Error` the order stays the same: event first, then console, then the throw. The exception still carries only the bare text. That matters because a subscriber sees the Error-level line before the exception unwinds the caller.

One thing must not move: the calls to `prefix`. `prefix` reads stack frame 2, and that is only correct while it is called directly from the public `WriteLine`, `Warning` or `Error`. I keep those calls exactly where they are and only change the argument list of the `wrote` call that follows. `wrote` is called after the prefix string is built, so adding a parameter to it does not shift any frame that `prefix` or `Write` inspects. `Write` reads frame 1 itself, and that frame is still its caller.

I also add a read-only `Name` property on Logger. Code that holds a logger can then see the same name that subscribers receive in `logger`, for example to set up filtering in a subscriber. It only returns the existing field and does not change how names are assigned. Names from the parameterless constructor can probably repeat over time, because the finalizer decrements `Count` for every instance while only that constructor increments it. That behaviour is outside this change, so I leave it alone and do not promise unique names. A logger built with a null name reports null in `logger`, which subscribers have to tolerate.

The header comment says the class passes text lines to subscribers. With the change that is only part of the story. I extend it to say that each line also carries its level and the writing Logger's name, so the comment stays true.

Here is an example. Take `new Logger("net")` and a call to `Warning("timeout")` from a method `Void Run()` in Foo.cs at line 12, with debug symbols present. Today the subscriber gets an args object whose `wrote` is "Foo.cs:Void Run():12:timeout", and nothing else. The console gets the same line. After the change, `wrote` and the console line are identical, `level` is Warning and `logger` is "net". A second example uses the first Logger made with the parameterless constructor, which calls `WriteLine("ready")`. The text is unchanged, `level` is Info, and `logger` is "console #1".

For `Error("bad")` on the "net" logger, the subscriber now receives `level` Error and `logger` "net" before the exception of type Exception with message "bad" propagates. The message is unchanged. A handler that itself throws still prevents the console print and the intended throw, as it does today, because I do not touch the order.

A test should subscribe a handler, call each public method on a named logger, and check four things. The text matches what it was before. The level is Info for `Write` and both `WriteLine` overloads, Warning for `Warning` and Error for `Error`. The `logger` field equals `Name`. The sender stays null. The test should also construct `WroteEventArgs` with the one-argument constructor and check Info and a null logger, and it should confirm that `Error` still throws with the unprefixed message after the event has fired.

@@ -2,19 +2,39 @@
  * Passes text lines to subscribers of the static GeneralWroteEvent, each prefixed with the calling
  * source file, method and line number read from the stack. All Logger instances share one handler
  * list, and a line is dropped when nobody has subscribed. Warning also prints the line to the
- * console, and Error prints it and then throws.
+ * console, and Error prints it and then throws. Besides the text, each event carries the level
+ * of the line (Info, Warning or Error) and the name of the Logger that wrote it.
  */
 using System;
 using System.Runtime.CompilerServices;
 
 namespace Talnetec.Glue.Log
 {
+	public enum WroteLevel
+	{
+		Info,
+		Warning,
+		Error
+	}
+
 	public class WroteEventArgs
 	{
 		public string wrote;
+		// Severity of the line; Info when the args are built from text alone.
+		public WroteLevel level;
+		// Name of the Logger that wrote the line; null when unknown.
+		public string logger;
 		public WroteEventArgs(string output)
 		{
 			wrote=output;
+			level=WroteLevel.Info;
+			logger=null;
+		}
+		public WroteEventArgs(string output, WroteLevel level, string logger)
+		{
+			wrote=output;
+			this.level=level;
+			this.logger=logger;
 		}
 	}
 
@@ -33,6 +53,14 @@
 	public Logger(string name)
 	{
 		this.name=name;
+	}
+	// The name passed to subscribers with every line this Logger writes.
+	public string Name
+	{
+		get
+		{
+			return name;
+		}
 	}
 	~Logger()
 	{
@@ -67,7 +95,7 @@
 		string method = mb.ToString();
 		string fname	= sf.GetFileName();
 		int linenumber	= sf.GetFileLineNumber();
-		wrote( System.IO.Path.GetFileName(fname)	+":"+method	+":"+ linenumber	+":\t" +	s	);
+		wrote( System.IO.Path.GetFileName(fname)	+":"+method	+":"+ linenumber	+":\t" +	s	, WroteLevel.Info);
 	}
 	string prefix(string s)
 	{
@@ -88,31 +116,32 @@
 	}
 	public void WriteLine(string s)
 	{
-		wrote (prefix(s));
+		wrote (prefix(s), WroteLevel.Info);
 	}
 	public void WriteLine(string format, params object[] args)
 	{
-		wrote (prefix(string.Format(format, args)));
+		wrote (prefix(string.Format(format, args)), WroteLevel.Info);
 	}
 	public void Warning(string s)
 	{
 		string w=prefix(s);
-		wrote(w);
+		wrote(w, WroteLevel.Warning);
 		System.Console.WriteLine(w);
 	}
 	public void Error(string s)
 	{
 		string w=prefix(s);
-		wrote(w);
+		wrote(w, WroteLevel.Error);
 		System.Console.WriteLine(w);
 		// The exception carries only the bare text, without the location prefix.
 		throw new Exception(s);
 	}
 	
-	void wrote(string s)
+	void wrote(string s, WroteLevel level)
 	{
+		// The sender stays null; the logger's name travels in the event args instead.
 		if(generalWroteHandlers!=null)
-			generalWroteHandlers(null,new WroteEventArgs(s));
+			generalWroteHandlers(null,new WroteEventArgs(s, level, name));
 	}
 }
 
